When a round wins several new collection items and one of them carries brag info, the feed post is about that item, yet the items won state still receives the rewards in their original order, so the bragged item can sit anywhere among them. The item the post is about should come first, with the others keeping their order. Rounds without brag info should stay as they are.

Create hands the same collections to two consumers. CreateFeedpostModel searches them for the first reward whose Options carry a Brag and, if there is one, builds the post from that reward alone. ItemsWonsState.Parameters gets the collections untouched, in whatever order the lookup returned them. The choice of the bragged reward lives in a local inside CreateFeedpostModel, so the state is never told which item the post is about. The state probably presents the items in the order given, though that still has to be checked there; if so, the player sees one item leading and a post about another.

I want the choice made once and used for both purposes. So I pull the search out into FindBragReward, call it in Create, and pass the result to CreateFeedpostModel as well as to a small ordering helper. Searching separately in each place would work today, but the two could drift apart if the rule for picking a brag ever changes, and their agreement is the whole point here. The predicate stays exactly as it is, including the tolerance for null Options, so the post is still built from the same reward.

For the ordering I use OrderByDescending on whether a reward is the bragged one. That sort is stable in LINQ to Objects, so everything else keeps its relative order and nothing is dropped. I considered sorting every reward that has a Brag to the front, but only the first of them feeds the post, so moving the rest would reorder items for no reason. When no reward has a Brag, the helper returns the collection it was given, so the state receives the same object as now. I also build a new array and leave the incoming collection unsorted, because I do not know who else holds it.

Take item ids 5, 7 and 9 with a Brag only on 7. At present the state gets 5, 7, 9 while the post comes from the brag on 7; afterwards the state gets 7, 5, 9 and the post is the same. If 7 and 9 both have a Brag, the result is again 7, 5, 9, since 7 is found first. With ids 5 and 7 and no Brag at all, the state gets 5, 7 before and after, and the post still goes down the path without brag info.

The constructor of Parameters needs no change, as it already accepts this collection type and the array fits it. The comment at the top of the file should mention the new order, since it describes what the factory yields. A test should pin down three things: a bragged reward in the middle moves to the front with the others in order, only the first of two bragged rewards moves, and a round without a Brag keeps its order. It should also check that the post still comes from the reward placed first.

@@ -1,8 +1,9 @@
 /*
  * Yields at most one ItemsWonsState, and only when the round has collection rewards for items the
  * city has not yet collected. Those rewards are marked as new. A feed post is also built for them,
- * using brag info when any reward carries it. Create is an iterator, so this lookup and the IsNew
- * marking run only when its result is enumerated.
+ * using brag info when any reward carries it. The reward whose brag info is used comes first in the
+ * state, and the others keep their order. Create is an iterator, so this lookup, the IsNew marking
+ * and the ordering run only when its result is enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,14 +35,38 @@
                 yield break;
             }
 
-            var feedpostModel = CreateFeedpostModel(collections);
-            var statePrams = new ItemsWonsState.Parameters(collections, feedpostModel);
+            var bragReward = FindBragReward(collections);
+            var feedpostModel = CreateFeedpostModel(collections, bragReward);
+            var orderedCollections = PutBragRewardFirst(collections, bragReward);
+            var statePrams = new ItemsWonsState.Parameters(orderedCollections, feedpostModel);
             yield return _createItemsWonsStateFunc(statePrams);
         }
 
-        private static FeedpostModel CreateFeedpostModel(IReadOnlyCollection<RewardModel> collections)
+        private static RewardModel FindBragReward(IReadOnlyCollection<RewardModel> collections)
         {
-            var bragReward = collections.FirstOrDefault(r => r.Options?.Brag != null);
+            return collections.FirstOrDefault(r => r.Options?.Brag != null);
+        }
+
+        private static IReadOnlyCollection<RewardModel> PutBragRewardFirst(
+            IReadOnlyCollection<RewardModel> collections,
+            RewardModel bragReward
+        )
+        {
+            if (bragReward == null)
+            {
+                return collections;
+            }
+
+            // The sort is stable, so the other rewards keep their order. For example, ids [5, 7, 9]
+            // with the brag on 7 become [7, 5, 9].
+            return collections.OrderByDescending(r => r == bragReward).ToArray();
+        }
+
+        private static FeedpostModel CreateFeedpostModel(
+            IReadOnlyCollection<RewardModel> collections,
+            RewardModel bragReward
+        )
+        {
             if (bragReward != null)
             {
                 return Feedpost.FromBragInfo(bragReward.Options.Brag);
